The validation tooltip leaves out a warning when it sits deep inside other exceptions. Today a warning's message appears only if the warning is the validation error's own exception or that exception's direct inner exception. With one more wrapper around it, the error adds nothing to the text, so the user sees a field marked as invalid with no explanation. The tooltip should show the warning's message however many exceptions surround it. Each error should still add at most one message, the outermost warning's, and errors without any warning should still add nothing.

For each ValidationError, the converter makes two attempts to find a warning. It casts validationError.Exception to IWWarningException, and if that fails it casts validationError.Exception.InnerException. Whichever cast succeeds first has its Message appended to result. If neither does, the error passes silently and contributes nothing to the returned string.

The cause is that fixed depth of two. How deep a warning ends up is not something the converter controls: a property setter invoked through reflection adds one wrapper, and a setter that catches and rethrows with its own exception adds another. The existing look at the direct inner exception shows that wrapping is already expected here; it just stops after one layer. Showing warnings is what this code is for, so losing one because of how it was rethrown is a real gap.

Take an error whose exception is an InvalidOperationException holding a TargetInvocationException, which in turn holds an IWWarningException with the message "Stock is low". Under the present lines the first cast looks at the InvalidOperationException and gives null, the second looks at the TargetInvocationException and gives null, and the result for that single error is "". With a walk along the whole chain, the third step reaches the warning and the result is "Stock is low". If an error carrying a direct warning "A" comes first and one with "B" two wrappers down comes second, the text is "A" today and becomes "AB".

I could add a third else-if for InnerException.InnerException, but that only moves the limit and repeats the append once more. Exception.GetBaseException looks tempting as a one-liner, yet it goes straight to the innermost exception. A warning that itself wraps, say, a FormatException would then be missed, although the present first cast finds it. A loop that starts at the error's own exception and follows InnerException until it meets a warning or runs out covers every depth and keeps the current preference for the outer one.

That preference matters when a warning wraps another warning. Today the outer message is appended and the inner one is not looked at, because the second cast sits in an else branch. I keep that by returning at the first match, so each error still gives at most one message. Collecting every warning in the chain would change the text for errors that already display properly, and would probably say much the same thing twice.

An error can also have no exception at all, for instance when an ordinary validation rule rejects the value. The present code guards that with a null check around both casts. In the new search the loop condition does the same job: a null start means no iterations and a null return, so the error adds nothing, as now. A chain with no warning anywhere ends the same way. The walk terminates because an inner exception is fixed when its outer exception is constructed, so a chain cannot normally loop back on itself.

I put the search in a private static method, FindWarning, beside Convert, which leaves the foreach body with one lookup and one append. The order of messages and the joining without a separator stay as they are; two warnings running together as "AB" is a separate question of presentation. The opening comment speaks of the direct inner exception and would become false, so it has to describe the whole chain and the choice of the outermost warning. The summary on the shared ValidationErrorsConverter field should mention it too, since that is where someone binding to the converter looks first.

A test should pin down a warning at depths zero, one, two and, say, five, each giving exactly its message. It should also cover a warning inside a warning giving only the outer text, a chain of plain exceptions giving "", and an error with a null exception giving "". One mixed collection, with a direct warning followed by a deeply wrapped one, would fix the order as well. The depth two and depth five cases and the mixed collection are the ones that fail against the present code.

@@ -1,8 +1,8 @@
 /*
  * Turns a collection of WPF ValidationError objects into one tooltip string. ToolTipConverter
  * cannot be instantiated and only exposes a shared ValidationErrorsConverter. Its Convert appends
- * the message of each warning exception on an error, whether that warning is the exception itself
- * or its direct inner exception.
+ * the message of the outermost warning exception on each error, whether that warning is the
+ * exception itself or sits at any depth in its chain of inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,10 @@
         {
         }
 
-        ///<summary>Gets a converter to render the validation errors as a simple text</summary>
+        ///<summary>
+        /// Gets a converter to render the validation errors as a simple text. A warning is found
+        /// no matter how many other exceptions are wrapped around it.
+        ///</summary>
         public static IValueConverter ValidationErrorsConverter = new ValidationErrorsConverter();
     }
 
@@ -42,18 +45,12 @@
                 // separator, so warnings "A" and "B" give "AB", and an empty collection gives "".
                 foreach (ValidationError validationError in (IEnumerable<ValidationError>)value)
                 {
-                    IWWarningException iwwarnexc = null;
-                    
-                    if (validationError.Exception != null)
+                    // An error without an exception, or without a warning in its chain, adds nothing.
+                    IWWarningException iwwarnexc = FindWarning(validationError.Exception);
+
+                    if (iwwarnexc != null)
                     {
-                        if ((iwwarnexc = validationError.Exception as IWWarningException) != null)
-                        {
-                            result += iwwarnexc.Message;
-                        }
-                        else if ((iwwarnexc = validationError.Exception.InnerException as IWWarningException) != null)
-                        {
-                            result += iwwarnexc.Message;
-                        }
+                        result += iwwarnexc.Message;
                     }
                 }
 
@@ -64,6 +61,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the warning in an exception and its chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception of a validation error, or null if it has none</param>
+        /// <returns>The outermost warning in the chain, or null if there is none</returns>
+        private static IWWarningException FindWarning(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IWWarningException warning = current as IWWarningException;
+
+                if (warning != null)
+                {
+                    return warning;
+                }
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
